Opening any filter picker on the appointment search wipes the current choice before the user has picked anything. Someone who opens the state list just to look, then backs out, loses the state, the city and the neighborhood and has to choose all of them again. Let the user leave a picker without losing anything: filters should change only when an item is actually accepted. Choosing the same state or city again should keep what was chosen under it, while a different one must still clear it. A specialty refused because of carência should leave the earlier specialty in place.

OnAbrirFiltro does two jobs before it shows the modal. It checks that the parent filters exist, and it sets the field being re-picked to null, together with whatever hangs below it. For "bairro" that is only Bairro, for "especialidade" only Especialidade, for "cidade" it is Cidade and Bairro, and for "estado" it is all three location fields. All of this happens on the tap, when nobody yet knows whether a choice will follow.

The cause is therefore one of timing. The clearing rule itself is sound: a city belongs to a state and a neighborhood belongs to a city, so a new parent makes the old child meaningless. But a tap on the field is not a new parent. Only the report that arrives in OnFiltroSelecionado says that something has been chosen, so that is where the clearing belongs.

Take a user with Estado.id 26, Cidade.id 355 and Bairro.id 12 who opens the state picker and leaves it without choosing. Under the present code all three properties are null by the time the modal is up, and since no item is reported back, nothing fills them again. With the clearing moved, opening the picker touches none of them, so the user comes back to 26, 355 and 12.

One alternative is to keep clearing early, remember the old values, and put them back if the picker closes empty-handed. That needs a dependable signal that the modal has gone away without a choice. The handler is wired to ItemSelecionado, which reports picks; for a dismissal I would have to lean on page lifecycle events, whose order relative to the pick would still have to be checked. It also means holding a second copy of up to three fields. Not clearing in the first place needs neither the signal nor the copy.

Once the decision sits at the moment of selection, I can also compare the new item with the current one. Today, opening the state picker and choosing 26 again still costs the user the city and the neighborhood, because they are gone before the pick arrives. Comparing ids avoids that: if the reported id equals the one in Estado, Cidade and Bairro remain valid and stay. If the user picks 33 instead, the ids differ, both children become null and Estado takes the new model. The city follows the same rule one level down, with only Bairro below it.

I compare with Estado?.id and Cidade?.id so that a first pick works without a special branch. With no current state the left side is null, which never equals a real id, so the children are cleared, and they are normally empty then anyway. I compare ids and not the displayed text because the state handler stores the picker's nome as the sigla, which makes text a poor identity. The model is still replaced on a repeated pick, exactly as the handler builds it now, so the property continues to hold what the picker reported.

Order inside the replacement matters a little, because the setters notify the view. I clear the children first and assign the parent afterwards. Anything bound to these properties then sees at worst the old state without a city, and never the new state beside a city from the old one. Two small private methods, TrocarEstado and TrocarCidade, hold this rule, so that the switch in OnFiltroSelecionado stays a plain mapping from picker kind to property.

The specialty case needs some thought, since it can refuse a pick. When the carência date is later than today, the handler shows an alert and assigns nothing. Until now that left Especialidade null, but only because it had been wiped on opening. Suppose specialty 7 is selected and the user tries one whose carência ends next month: at present the field ends up empty, and from now on it stays at 7. I think that is right, because a refused choice is no choice, and the alert names the specialty that was turned down. The comparison itself does not move, so a carência date equal to today is still accepted.

A specialty change does not clear the city today, even though the city picker takes the specialty as one of its filters. I leave that alone. Whether a city chosen under one specialty is still useful under another is a separate question about the search, and clearing it would take away a choice that users keep at the moment, which is the opposite of what is wanted here.

In OnAbrirFiltro, the "especialidade" and "estado" cases have nothing left to do once the clearing goes, as neither checks a parent. I drop both cases; those two kinds simply fall past the switch and open their picker. The checks for "bairro" and "cidade" stay with their texts and their early returns. Because the parents are never altered in these cases, the ids handed to the picker are the same as before. A failure while opening the modal also stops costing the user a selection, since no property has been changed when the catch block shows its alert.

The page that hosts this view model assigns Dependente, OutrosLocais and observacao and calls AtualizarLocalizacao, and none of those members changes its shape. I keep AtualizarLocalizacao away from the two new methods on purpose, since it fills the location from an address and has its own rules about what it touches. Several comments do need correcting, though: the overview at the top, the notes on the command and on OnAbrirFiltro, and the carência remark all describe, or imply, clearing on open.

A test should pin down the sequence, not just the final values. Opening each of the four kinds must leave all four filters as they were. Reporting a state with the current id must keep Cidade and Bairro, and a different id must null both; a different city must null Bairro and keep Estado, while the same city keeps Bairro. A specialty with a carência date of tomorrow must leave the previous one selected, and one dated today must replace it. Since the handler is private and the picker is created inside the method, such a test probably has to drive a real picker page.

@@ -1,9 +1,11 @@
 /*
  * Holds the search filters for booking an appointment for a dependent (specialty, state, city,
  * neighborhood, date range, note) and turns them into either a filter-picker modal or the results
- * page. OnAbrirFiltro clears the field being picked and the fields that depend on it, then opens
- * PagFiltros with the parent ids it needs. The picker reports back through OnFiltroSelecionado,
- * which fills the matching property. AtualizarLocalizacao can instead fill Estado and Cidade from
+ * page. OnAbrirFiltro checks that the parent filters are chosen and opens PagFiltros with the
+ * parent ids it needs, without changing any filter. The picker reports back through
+ * OnFiltroSelecionado, which fills the matching property and, when the state or the city really
+ * changes, clears the fields that depend on it. If the picker is closed without a choice, every
+ * filter keeps its value. AtualizarLocalizacao can instead fill Estado and Cidade from
  * an address by matching it against the API's state and city lists. OnProcurar checks the required
  * filters in order and pushes PagAgendaRedeAtendimento.
  */
@@ -99,8 +101,8 @@
         public string observacao { get; set; }
         /// <summary>
         /// Takes the filter kind as its string parameter: "especialidade", "estado", "cidade" or
-        /// "bairro". Any other value clears nothing but still opens a picker with all parent ids at
-        /// 0.
+        /// "bairro". Only the last two need other filters chosen first. Any other value still opens
+        /// a picker, with all parent ids at 0.
         /// </summary>
         public ICommand AbrirFiltro { get; set; }
         public ICommand Procurar { get; set; }
@@ -147,8 +149,9 @@
         #endregion
        
         /// <summary>
-        /// Clears the field being re-picked before the modal opens, so that field stays null unless
-        /// the picker reports an item back.
+        /// Checks the parent filters and opens the picker modal. No filter is changed here, so
+        /// leaving the picker without a choice keeps the current selection. The change happens in
+        /// OnFiltroSelecionado, once an item is reported back.
         /// </summary>
         public virtual async void OnAbrirFiltro(string tipo)
         {
@@ -156,8 +159,7 @@
             {
                 switch (tipo)
                 {
-                    // A neighborhood list needs a city to filter by. Only Bairro is cleared here,
-                    // because the state, city and specialty stay valid.
+                    // A neighborhood list needs a city to filter by.
                     case "bairro":
                         if (Cidade == null)
                         {
@@ -165,22 +167,9 @@
                             return;
                         }
 
-                        Bairro = null;
-
-                        break;
-                    case "especialidade":
-                        Especialidade = null;
-                        break;
-                    // Changing the state invalidates any city and neighborhood chosen under the
-                    // old one, so all three are cleared.
-                    case "estado":
-                        Estado = null;
-                        Cidade = null;
-                        Bairro = null;
                         break;
                     // The city picker is filtered by both state and specialty, so both must be
-                    // chosen first. The neighborhood is cleared along with the city it belonged
-                    // to.
+                    // chosen first.
                     case "cidade":
                         if (Estado == null)
                         {
@@ -194,8 +183,6 @@
                             return;
                         }
 
-                        Cidade = null;
-                        Bairro = null;
                         break;
                 }
 
@@ -238,7 +225,7 @@
                     }
 
                     // A carência ending after today blocks the pick: the alert is shown and
-                    // Especialidade, already cleared when the picker opened, stays null. A
+                    // Especialidade keeps the value it had before the picker opened. A
                     // carência date equal to today is allowed.
                     if (dataCarencia != null && dataCarencia.Value > DateTime.Today)
                     {
@@ -253,15 +240,45 @@
                 case "agenda_estado":
                     // The state picker's nome is stored as the sigla, and nome on the model is
                     // left unset.
-                    Estado = new AgendaEstado() { id = filtroItem.id, sigla = filtroItem.nome };
+                    TrocarEstado(new AgendaEstado() { id = filtroItem.id, sigla = filtroItem.nome });
                     break;
                 case "agenda_cidade":
-                    Cidade = new AgendaCidade() { id = filtroItem.id, nome = filtroItem.nome };
+                    TrocarCidade(new AgendaCidade() { id = filtroItem.id, nome = filtroItem.nome });
                     break;
                 case "agenda_bairro":
                     Bairro = new AgendaBairro() { id = filtroItem.id, nome = filtroItem.nome };
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a picked state. A different state invalidates the city and neighborhood chosen
+        /// under the old one, so both are cleared before the new state is assigned. Picking the
+        /// same state again keeps them.
+        /// </summary>
+        private void TrocarEstado(AgendaEstado novoEstado)
+        {
+            if (Estado?.id != novoEstado.id)
+            {
+                Cidade = null;
+                Bairro = null;
+            }
+
+            Estado = novoEstado;
+        }
+
+        /// <summary>
+        /// Applies a picked city. The neighborhood is cleared only when the city is a different
+        /// one.
+        /// </summary>
+        private void TrocarCidade(AgendaCidade novaCidade)
+        {
+            if (Cidade?.id != novaCidade.id)
+            {
+                Bairro = null;
+            }
+
+            Cidade = novaCidade;
         }
 
         /// <summary>
